Announcements carry a start time, but the client ignores it: a pronouncement scheduled for later goes into the display queue on the next check after it arrives. Players then read about events before they are meant to. A pronouncement should wait until its start time is reached. If an update moves a looping one to a later start, it should play afresh when that start comes.

UpdateWaitList takes each item from mAllPronounces and goes straight to the mLoop test. Nothing there looks at mStartTime, although the type carries it. For a looping item whose ID is not yet in mLoopPronouncements, the next step is to enqueue its text. So with Timer.sysTime at 1000 and a looping pronouncement whose mStartTime is 1600, the text is queued at 1000, 600 units early. One-shots pass the same point with no check either, so they are probably queued just as early.

The natural place for the rule is right after the item is fetched, before the looping and one-shot paths split, so that one test covers both. An item that has not started stays in the list and the index moves on, which matches the rule in the comment above the loop that the index advances when an item stays. Holding items back in the add handler instead would need a second list, and updates by ID would then have to search both. Leaving them in mAllPronounces keeps them reachable by the Find in the update handler. In the example, the checks from 1000 to 1599 skip the item, and the first check at 1600 or later queues it.

Updates need some care too. The comment in OnMsgAnnouncementUpdate says the loop status keeps its last play time, which is right for a change of text but wrong for a new start. Repeats are probably timed from that last play. Take a loop with interval 600 that last played at 1000, and an update at 1100 that moves the start to 1200. With the old status kept, it would probably stay silent until after 1600. If the status entry is dropped whenever the updated start is still ahead, the ID counts as new and is queued at the first check from 1200 on. Removing a key that is absent is harmless, so one-shots and loops that have never played need no special case.

The boundary should be inclusive: a start equal to the current time counts as started. A start of zero or in the past goes through at once, as today. I take mStartTime to be on the same clock as Timer.sysTime, as the end time probably is; that is worth checking against what the server sends. I leave end times alone. A loop whose end comes before its start is a bad schedule, and it can still be queued once when its start arrives.

The lobby reads only Synced, which this does not touch. LobbyTests reads mAllPronounces and mLoopPronouncements through reflection, so both keep their names and types. Tests should pin down that a future one-shot stays in mAllPronounces after a check, that a future loop has no entry in mLoopPronouncements, that a start equal to the clock is queued, and that an update to a later start clears the entry while an update with a past start keeps it.

@@ -58,6 +58,14 @@
         }
     }
 
+    /// <summary>
+    /// True once the start time is reached. A start time equal to sysTime counts as started.
+    /// </summary>
+    bool HasStarted(DataStructure.Pronouncement pronouncement)
+    {
+        return pronouncement.mStartTime <= Timer.sysTime;
+    }
+
     void UpdateWaitList()
     {
         lock (mAllPronounces)
@@ -69,10 +77,18 @@
             {
                 pronouncement = mAllPronounces[i];
 
+                // Scheduled for later: the item stays in the list and is looked at again on the
+                // next check.
+                if (!HasStarted(pronouncement))
+                {
+                    ++i;
+                    continue;
+                }
+
                 if (pronouncement.mLoop)
                 {
-                    // A looping pronouncement seen for the first time is queued at once and its
-                    // play time is recorded.
+                    // A looping pronouncement without a status entry is queued on the first check
+                    // after its start time is reached, and its play time is recorded.
                     if (!mLoopPronouncements.ContainsKey(pronouncement.mID))
                     {
                         mWaitMsgs.Enqueue(GetPronounceMsg(pronouncement));
@@ -164,10 +180,17 @@
         DataStructure.Pronouncement src = new DataStructure.Pronouncement();
         src.Read(br);
         // Updates apply in place to the item found by ID, so the loop status keyed by that ID
-        // keeps its last play time. Unknown IDs are ignored.
+        // keeps its last play time unless the new start time is still ahead. Unknown IDs are
+        // ignored.
         var dst = mAllPronounces.Find(x => x.mID == src.mID);
         if (dst == null)
             return;
+        // Rescheduled to a later start: forget the last play time, so that a looping item is
+        // queued as soon as it starts instead of waiting out the rest of its old interval.
+        if (!HasStarted(src))
+        {
+            mLoopPronouncements.Remove(src.mID);
+        }
         dst.mContent = src.mContent;
         dst.mTrigger = src.mTrigger;
         dst.mTriggerName = src.mTriggerName;
